A chart only listens to the design it was constructed with. If another design is assigned, or the chart is switched to its own private design, later changes to that design do not show, while changes to the abandoned one still cause redraws. Switching independence off always falls back to the construction design and leaves the old picture standing. A disposed chart stays attached, and a new text colour is not shown at once. Charts should react to exactly the design they use, return to the shared design they had before, and let several settings change with a single redraw.

The root of this is that the link between a chart and its design is made once and never touched again. The constructor subscribes ResizeControl to evntDesignUpdated on the design it receives, and the comment in the oDesign setter says outright that the subscription stays on the original design. The field _oDesign can move on, but the event connection cannot, so the two drift apart the first time anybody assigns a different design.

A concrete case shows it. A chart is built on design A, then given design B through oDesign. The setter stores B and calls Draw, so the picture is right at that moment. If B.iMarginSize then goes from 0 to 4, B raises its event, but this chart has no handler there and keeps the old margin. If A.iMarginSize changes instead, the chart is told to rebuild its bitmap for a design it no longer uses. With the subscription following the design, the change on B reaches ResizeControl once and the change on A does not reach this chart at all.

Independence has the same fault in a form that is easier to hit. Turning bIndependentDesign on calls SetIndependentDesign, which in the graph chart builds a fresh sxChartBaseDesign and fills it from the current one. The point of a private copy is to adjust it for one chart, yet nothing in the property subscribes to that copy, so an adjustment waits for some unrelated redraw. Meanwhile the shared design keeps triggering redraws that cannot change what the chart shows.

I want one place that owns the subscription, so I remember the followed design in its own field and let a small private method move the handler. It compares by reference, detaches from the old design, attaches to the new one and accepts null for none. The remembered field matters because SetIndependentDesign belongs to the subclass: it probably assigns _oDesign directly, but it may go through the oDesign property. Calling the method afterwards is right in both cases, since a second call with the same design does nothing.

An alternative would be to unsubscribe from _oDesign before each assignment and subscribe afterwards, without the extra field. That works in the oDesign setter but is fragile around a subclass override, where the old reference may already be gone or the new one already subscribed, which would give two redraws per change. What still has to be checked is whether any subclass writes _oDesign outside SetIndependentDesign; such a write would bypass the new method just as it bypasses the setter today.

The constructor keeps its existing subscription line and only records which design it subscribed to. Routing it through the null-tolerant method would be slightly shorter, but a null design fails right there today, and I see no reason to let it slip through to a later and more confusing failure.

Switching independence off needs more than a moved handler. Today it assigns _oDesignBackup, which is set in the constructor, so a chart built on A, given B, made independent and then switched back ends up on A. Under the new lines the property records the design in use when a shared chart becomes independent, so the same sequence ends on B. Repeating true while already independent does not overwrite that record, because otherwise the private copy would be mistaken for the shared design.

Setting the property to false on a chart that is not independent becomes a no-op. At present it replaces an assigned B with A even though no private design was ever involved, which is plainly not what the caller means. When there really is a private design to drop, the chart also calls Draw after the switch, because the shared design may look different from the copy. The flag is set before that Draw, so any drawing code that reads bIndependentDesign sees the new state.

Disposal belongs to the same concern. A shared design holds a delegate to every chart that subscribed, and no code here removes it, so a long-lived design keeps discarded charts reachable and keeps asking them to rebuild bitmaps. Overriding Dispose to follow nothing, then calling the base implementation, ends that. I leave the bitmap alone there, since ChartImage hands it out and a consumer may still be holding it.

Once handlers really are removed, ReDraw needs attention too. It tests evntDesignUpdatedEvent for null and then reads the field a second time to invoke it. If a chart on another thread detaches as the last subscriber between those two reads, the invocation hits null. Taking the delegate into a local closes that gap, and since delegates are immutable, a handler that detaches itself during the call does not disturb the invocation. The summary saying it copies nothing has to change with it.

The single-redraw wish has a ready example in ResetColors. It sets the background and both gradient colours, and its own comment admits to up to three redraws. When all three values differ from the current ones, the design raises its event three times, and the first two pictures mix new and old colours. I add BeginUpdate and EndUpdate on the design, with ReDraw only noting that something is pending while an update is open. The same ResetColors call then raises the event once, and not at all if every colour already matches.

I put this on the design rather than on the chart because the design is what several charts share, and because ReDraw is the common exit: sxChartBarDesign calls it too, so its own settings are covered without touching that class. Updates nest through a depth counter. Two opens and one close leave the depth at 1 and the redraw held; the second close brings it to 0 and releases it. An EndUpdate with no open update throws InvalidOperationException, since silently ignoring it would hide a pairing mistake. The counter and pending flag sit behind a small lock, but the handlers run outside it, so a chart taking its own lock while drawing cannot deadlock against it.

There are limits worth stating. Settings take effect immediately even inside an update, so a chart that redraws for another reason, such as a new value, can still show a half-finished set. A setting changed and changed back counts as pending and costs one redundant redraw. Both seem acceptable next to keeping a second set of values. ResetColors closes its update in a finally block, so a failing setter cannot leave the shared design muted. The text colour setter also calls ReDraw now, as its present comment describes exactly the gap we are closing; an unchanged colour still returns early.

Tests can use a minimal subclass that counts Draw calls. They should pin that after assigning B a change on B draws once and a change on A draws nothing, that a private design draws on its own changes, and that switching it off lands on B with one draw. A disposed chart should not draw when its former design changes. On the design alone, a counting handler should see one call for three changes in an update, none for an empty update, one for nested updates only after the outer close, and one for a new text colour.

@@ -13,7 +13,15 @@
         protected float _fCurValue;
         protected sxChartBaseDesign _oDesign;
 
+        /// <summary>
+        /// The shared design that is put back when independence is switched off.
+        /// </summary>
         private sxChartBaseDesign _oDesignBackup;
+        /// <summary>
+        /// The design whose evntDesignUpdated this chart is subscribed to; null when there is
+        /// none.
+        /// </summary>
+        private sxChartBaseDesign _oFollowedDesign;
         /// <summary>
         /// True while the chart uses its own copy of the design rather than the shared one.
         /// </summary>
@@ -62,6 +70,8 @@
 
             // Any redraw-raising change to the design rebuilds the bitmap at the current size.
             _oDesign.evntDesignUpdated += new sxChartBaseDesign.dlgDesignUpdated(ResizeControl);
+            // Remembered so that FollowDesign can move the subscription later on.
+            _oFollowedDesign = _oDesign;
             Resize += new EventHandler(sxLEDBase_Resize);
             // No draw here, because subclass fields set after the base constructor are not ready
             // yet.
@@ -86,12 +96,13 @@
             }
             set
             {
-                // Reassigning the same instance skips a redraw; the event subscription stays on
-                // the original design.
+                // Reassigning the same instance skips a redraw.
                 if (ReferenceEquals(_oDesign, value))
                     return;
 
                 _oDesign = value;
+                // From here on only changes to the new design redraw this chart.
+                FollowDesign(_oDesign);
 
                 Draw();
             }
@@ -161,14 +172,31 @@
             }
             set
             {
-                // Turning independence off drops the private copy and returns to the design given
-                // at construction.
                 if (value)
+                {
+                    // Only a shared design is worth remembering; when the chart is independent
+                    // already, the current design is the private copy.
+                    if (!_bOwnDesign)
+                        _oDesignBackup = _oDesign;
+
                     SetIndependentDesign();
-                else
+
+                    // The subclass decides how the private copy is put in place, so the
+                    // subscription is moved afterwards.
+                    FollowDesign(_oDesign);
+                    _bOwnDesign = true;
+                }
+                else if (_bOwnDesign)
+                {
+                    // Turning independence off drops the private copy and returns to the shared
+                    // design that was in use before it.
                     _oDesign = _oDesignBackup;
-                // The flag is set after the switch has taken place.
-                _bOwnDesign = value;
+                    FollowDesign(_oDesign);
+                    _bOwnDesign = false;
+
+                    // The shared design may look different from the private copy.
+                    Draw();
+                }
             }
         }
 
@@ -207,6 +235,19 @@
         void sxLEDBase_Resize(object sender, EventArgs e)
         {
             CreateNewBitmap(true);
+        }
+
+        /// <summary>
+        /// Detaches the chart from its design, so that a shared design neither keeps a disposed
+        /// chart alive nor asks it to redraw.
+        /// </summary>
+        /// <param name="disposing">whether managed resources are to be released</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                FollowDesign(null);
+
+            base.Dispose(disposing);
         }
 
         private delegate void dlDrawCompleted();
@@ -257,6 +298,28 @@
         #region Helpers
 
         /// <summary>
+        /// Moves the subscription for design changes to the given design. Following the same
+        /// design again changes nothing, so the chart is never subscribed twice.
+        /// </summary>
+        /// <param name="oDesign">The design to follow, or null to follow none.</param>
+        private void FollowDesign(sxChartBaseDesign oDesign)
+        {   lock (this)
+            {   if (ReferenceEquals(_oFollowedDesign, oDesign))
+                    return;
+
+                // Delegates to the same method of the same chart are equal, so a new instance
+                // removes the one that was added before.
+                if (_oFollowedDesign != null)
+                    _oFollowedDesign.evntDesignUpdated -= new sxChartBaseDesign.dlgDesignUpdated(ResizeControl);
+
+                _oFollowedDesign = oDesign;
+
+                if (_oFollowedDesign != null)
+                    _oFollowedDesign.evntDesignUpdated += new sxChartBaseDesign.dlgDesignUpdated(ResizeControl);
+            }
+        }
+
+        /// <summary>
         /// Calculates the coordinates to place the text accordingly
         /// </summary>
         /// <param name="sValue">String to calculate.</param>
@@ -393,12 +456,25 @@
             // otherwise nothing changes.
             if (this.IsHandleCreated)
             {
-                if (this.FindForm() != null)
+                Form oForm = this.FindForm();
+                if (oForm != null)
                 {
-                    // These setters raise ReDraw, so the chart redraws up to three times here.
-                    _oDesign.oBKGColor = Color.Transparent;
-                    _oDesign.oFGGradientStart = this.FindForm().ForeColor;
-                    _oDesign.oFGGradientEnd = this.FindForm().ForeColor;
+                    // The update must be closed on the design it was opened on.
+                    sxChartBaseDesign oCurDesign = _oDesign;
+
+                    // The three colours change as one update, so the design asks for at most one
+                    // redraw here.
+                    oCurDesign.BeginUpdate();
+                    try
+                    {
+                        oCurDesign.oBKGColor = Color.Transparent;
+                        oCurDesign.oFGGradientStart = oForm.ForeColor;
+                        oCurDesign.oFGGradientEnd = oForm.ForeColor;
+                    }
+                    finally
+                    {
+                        oCurDesign.EndUpdate();
+                    }
                 }
             }
         }
@@ -426,12 +502,26 @@
 
     /// <summary>
     /// Shared display settings; most setters raise evntDesignUpdated only when the value actually
-    /// changes.
+    /// changes. Between BeginUpdate and EndUpdate the event is held back and raised once at the
+    /// end.
     /// </summary>
     public class sxChartBaseDesign
     {
 
         private dlgDesignUpdated evntDesignUpdatedEvent;
+
+        /// <summary>
+        /// Protects the two update fields below; never held while handlers run.
+        /// </summary>
+        private readonly object _oUpdateLock = new object();
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int _iUpdateDepth;
+        /// <summary>
+        /// True when a setting asked for a redraw while an update was open.
+        /// </summary>
+        private bool _bRedrawPending;
 
         protected int _iMarginSize;
         protected Color _oBKGColor = Color.Black;
@@ -519,11 +609,57 @@
         {
         }
         /// <summary>
-        /// Copies nothing; the handlers run on the calling thread.
+        /// Raises evntDesignUpdated, or notes the request while an update is open. The handlers
+        /// run on the calling thread.
         /// </summary>
         protected void ReDraw()
-        {   if (evntDesignUpdatedEvent != null)
-                evntDesignUpdatedEvent();
+        {   lock (_oUpdateLock)
+            {   if (_iUpdateDepth > 0)
+                {   _bRedrawPending = true;
+                    return;
+                }
+            }
+
+            // Charts detach themselves, possibly on another thread, so the list is read only
+            // once.
+            dlgDesignUpdated oHandlers = evntDesignUpdatedEvent;
+            if (oHandlers != null)
+                oHandlers();
+        }
+
+        /// <summary>
+        /// Starts a group of changes. The settings take effect at once, but the charts using this
+        /// design are not told to redraw before the matching <see cref="EndUpdate"/>. Calls can be
+        /// nested.
+        /// </summary>
+        public void BeginUpdate()
+        {   lock (_oUpdateLock)
+            {   _iUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Closing the outermost group raises a single redraw if any
+        /// setting asked for one in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {   bool bRaise;
+
+            lock (_oUpdateLock)
+            {   if (_iUpdateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                _iUpdateDepth--;
+
+                bRaise = _iUpdateDepth == 0 && _bRedrawPending;
+                if (bRaise)
+                    _bRedrawPending = false;
+            }
+
+            // Raised outside the lock, because the charts take their own lock while drawing.
+            if (bRaise)
+                ReDraw();
         }
 
         // Returns a new instance of sxChartBaseDesign
@@ -736,8 +872,9 @@
                 if (_oTextBrashColor == value)
                     return;
 
-                // Changing the text colour does not redraw by itself.
                 _oTextBrashColor = value;
+
+                ReDraw();
             }
         }
 
